The rafter salary creation request carries every count and unit price for each category, plus the master add and subtract amounts, yet it offers no way to work out the gross amount those inputs imply. Every caller that wants to fill in or sanity-check TotalBrutto has to repeat the multiplication over seventeen count and price pairs, and a client can send a TotalBrutto that contradicts its own counts without anything noticing. The request should be able to derive the gross amount from its own fields and say whether the TotalBrutto it carries agrees with it. The payload format must not change.

Today the class is a flat bag of settable properties. The header comment says plainly that nothing here is computed or validated. The summary over WyzneFullCount says the type never multiplies a count by its price. The summary over TotalBrutto admits that an inconsistent total is not caught. Each category appears as an int count beside a decimal price. The two master categories sit further down after IsCalculated, while AddMasterAmount and SubMasterAmount come earlier, right after the Luggage pair. The data needed to derive a gross figure is all on the object, but the arithmetic lives nowhere. So any code that builds or checks one of these requests probably carries its own copy of a long sum, and such copies drift apart easily when a category is added.

I want three members on the request itself. The first sums count times price over every pair. The second turns that sum into a gross figure. The third compares the gross figure with the TotalBrutto the client sent. This work belongs to this type, because the pairs and the total are its own fields.

I am making them methods rather than get-only computed properties, and that choice matters. The class is marked Serializable and travels as a request body. A public read-only property would probably appear in serialized output. It would also break the header's promise that the property names match UpdateRafterSalaryRequest apart from SalaryListId and RafterId, which is what lets values be copied by name. Methods leave the set of properties, and so the wire format, exactly as it is.

CalculateCategoriesAmount covers the Wyzne and Nizne full, Szczawnica and Kroscienko norm and discount pairs, DiscountCount/DiscountPrice, Landing, Translator, Bicycle and Luggage, and the two master pairs. Luggage is declared price first and count second, but that order does not matter for the product. The int counts widen to decimal implicitly, so no casts are needed. Decimal range is far beyond any realistic salary, so overflow is not a practical concern.

I am leaving the averaged fields out. WyzneAveragedCount and NizneAveragedCount are ints and WyzneAveraged and NizneAveraged are decimals, but they do not follow the Count/Price naming. I cannot tell from these lines whether WyzneAveraged is a unit price or an already computed amount, and multiplying it could double count. I am documenting the exclusion beside those fields so nobody has to guess. If it turns out they are per-unit values, adding two terms later is trivial.

CalculateBrutto adds AddMasterAmount and subtracts SubMasterAmount, going by what those names say. I deliberately do not fold in P51Amount, P52Amount, P53Amount, InsuranceAmount, OtherAmount or TaxAmount. Those look like deductions that lead from gross to net, so they belong to TotalNetto. I leave that relation unchecked, and the updated comment over the totals says so. Whether the server computes brutto the same way still has to be checked. If it does not, only CalculateBrutto needs to change.

HasConsistentBrutto compares the two values after rounding each to two decimal places with decimal.Round. Prices may carry more precision than a client keeps in its total, and rounding both sides keeps that difference from reporting a mismatch. Nothing is rejected on assignment. Setting TotalBrutto still just stores the value, and callers choose whether to act on the check. IsCalculated is untouched. All members still default to zero, so an empty request gives a categories amount of 0 and reports consistent, since a TotalBrutto of 0 matches a computed 0.

Take WyzneFullCount 3 at WyzneFullPrice 100, LandingCount 2 at LandingPrice 20.5, AddMasterAmount 10 and SubMasterAmount 5, with everything else zero. Today the object just holds those numbers and says nothing about TotalBrutto. With the new members, CalculateCategoriesAmount gives 300 + 41 = 341, and CalculateBrutto gives 341 + 10 - 5 = 346. A TotalBrutto of 346 reports consistent, while 340 reports inconsistent. In a second case, NizneMasterCount 1 at NizneMasterPrice 33.333 with TotalBrutto 33.33 rounds both sides to 33.33 and passes.

The comments need mending in three places. The header no longer holds when it says nothing is computed. The pair summary wrongly says the type never multiplies. The totals summary has to say the mismatch can now be detected, and that TotalNetto and TaxAmount still are not checked. Tests should pin down a few things. Every pair must contribute, which I can check by setting each count to 1 and each price to a distinct power of ten. The averaged fields must not contribute. The add and subtract signs must be right. Rounding must make 33.333 against 33.33 agree, while 33.34 against 33.33 does not.

@@ -1,7 +1,8 @@
 /*
  * Request for adding one rafter's salary entry to a salary list. It holds per-category counts with
  * their unit prices, fixed amounts, deductions, totals and payout details. Every member is a plain
- * settable property, and nothing here is computed or validated. Apart from SalaryListId and
+ * settable property. Helper methods derive the gross amount from the counts and prices and check
+ * TotalBrutto against it; nothing is validated on assignment. Apart from SalaryListId and
  * RafterId, the property names match UpdateRafterSalaryRequest, so values can be copied between
  * the two by name.
  */
@@ -20,8 +21,8 @@
     /// </summary>
     public int SalaryListId { get; set; }
     /// <summary>
-    /// Each Count/Price pair keeps a whole-number count beside a decimal amount. This type never
-    /// multiplies them.
+    /// Each Count/Price pair keeps a whole-number count beside a decimal amount.
+    /// CalculateCategoriesAmount multiplies every pair and sums the results.
     /// </summary>
     public int WyzneFullCount { get; set; }
     public decimal WyzneFullPrice { get; set; }
@@ -62,8 +63,8 @@
     public decimal OtherAmount { get; set; }
     public decimal TaxAmount { get; set; }
     /// <summary>
-    /// Both totals and TaxAmount are independent fields. If a client sends them inconsistent with
-    /// the counts above, this type does not catch it.
+    /// Both totals and TaxAmount are independent fields. An inconsistent TotalBrutto is not rejected
+    /// on assignment, but HasConsistentBrutto reports it. TotalNetto and TaxAmount are not checked.
     /// </summary>
     public decimal TotalBrutto { get; set; }
     public decimal TotalNetto { get; set; }
@@ -71,13 +72,61 @@
     public PayoutTypes PayoutMethod { get; set; }
     public string? BankAccount { get; set; }
     public bool IsCalculated { get; set; }
+    /// <summary>
+    /// The master pairs are Count/Price pairs too and are included in CalculateCategoriesAmount.
+    /// </summary>
     public int WyzneMasterCount { get; set; }
     public decimal WyzneMasterPrice { get; set; }
     public int NizneMasterCount { get; set; }
     public decimal NizneMasterPrice { get; set; }
+    /// <summary>
+    /// The averaged fields do not follow the Count/Price naming and are left out of
+    /// CalculateCategoriesAmount.
+    /// </summary>
     public int WyzneAveragedCount { get; set; }
     public int NizneAveragedCount { get; set; }
     public decimal WyzneAveraged { get; set; }
     public decimal NizneAveraged { get; set; }
+
+    /// <summary>
+    /// Returns the sum of count times price over every Count/Price pair, the master pairs included.
+    /// </summary>
+    public decimal CalculateCategoriesAmount()
+    {
+      return WyzneFullCount * WyzneFullPrice
+        + DiscountCount * DiscountPrice
+        + WyzneSzczawnicaNormCount * WyzneSzczawnicaNormPrice
+        + WyzneSzczawnicaDiscCount * WyzneSzczawnicaDiscPrice
+        + WyzneKroscienkoNormCount * WyzneKroscienkoNormPrice
+        + WyzneKroscienkoDiscCount * WyzneKroscienkoDiscPrice
+        + NizneFullCount * NizneFullPrice
+        + NizneSzczawnicaNormCount * NizneSzczawnicaNormPrice
+        + NizneSzczawnicaDiscCount * NizneSzczawnicaDiscPrice
+        + NizneKroscienkoNormCount * NizneKroscienkoNormPrice
+        + NizneKroscienkoDiscCount * NizneKroscienkoDiscPrice
+        + LandingCount * LandingPrice
+        + TranslatorCount * TranslatorPrice
+        + BicycleCount * BicyclePrice
+        + LuggageCount * LuggagePrice
+        + WyzneMasterCount * WyzneMasterPrice
+        + NizneMasterCount * NizneMasterPrice;
+    }
+
+    /// <summary>
+    /// Returns the categories amount plus AddMasterAmount minus SubMasterAmount.
+    /// </summary>
+    public decimal CalculateBrutto()
+    {
+      return CalculateCategoriesAmount() + AddMasterAmount - SubMasterAmount;
+    }
+
+    /// <summary>
+    /// Reports whether TotalBrutto matches CalculateBrutto once both are rounded to two decimal
+    /// places.
+    /// </summary>
+    public bool HasConsistentBrutto()
+    {
+      return decimal.Round(TotalBrutto, 2) == decimal.Round(CalculateBrutto(), 2);
+    }
   }
 }
